The Lorrevio partition and zone views break completely when a single icon file in the Icons folder is missing or cannot be parsed. All icons are loaded up front with nothing catching a failure, so the exception escapes the update method and no image in the grid is refreshed. Each bad icon should be logged under its own file name, and the rest of the grid should still be drawn. Zone errors that have nothing to do with a file are also logged today under an unrelated icon name, which makes them misleading.

Both updateLorrevioPartitions and updateLorrevioZones start by loading every SVG icon they might need. Each icon goes through File.ReadAllBytes, a MemoryStream and Svg2Xaml.SvgReader.Load. This happens before the per-image loop and outside any try. The per-image try/catch only covers the Tag lookup, the tooltip and the Source assignment. If one file is missing, locked or malformed, the exception leaves the method before a single image or tooltip is touched. The comments in both methods already admit this ("a missing file propagates out of the method", "a read or parse failure ends the method with an exception"). The not-read branches load one icon each, and they have the same weakness.

This matters beyond the grid that fails. These methods are called one after another from the JFL/Radioenge view code, in the order updateLorrevioPGMs, updateLorrevioPartitions, updateLorrevioZones. So a bad partition icon probably also stops the zone view from refreshing, and the exception may keep going up through whatever refresh path triggered it. A single damaged icon file should not cost the user the whole status display.

Take Partition3.svg missing while a central has one partition armed by password and others disarmed. Today the method throws FileNotFoundException while loading imgPartition3. No tooltip is updated and every partition keeps whatever picture it had before, which may be out of date. With the fix, the failure is logged with the full path ending in Partition3.svg and imgPartition3 stays null. The loop runs normally: disarmed partitions get Partition0.svg, the ArmadaPorSenha partition gets a null Source and so shows blank, and every image gets its HintStatus tooltip.

I want one small private helper in the HELPERS region. It takes the icons folder and a file name, combines them, reads and parses the file, and returns the DrawingImage. On any exception it logs through AppEventSource.Log.ErrorLoadingImage and returns null. The message keeps the existing "Error loading Lorrevio images " prefix followed by the real path and the exception message. ErrorLoadingImage is already the event used for these failures, so log consumers see the same kind of entry. The difference is that the path now names the file that actually failed. Every icon load in both methods, including the not-read branches, goes through this helper.

I considered wrapping each existing five-line load in its own try/catch. That keeps everything inline but doubles an already repetitive block, and the zone and partition code would have to duplicate the same handling. I also considered one try around the whole group of loads. That still loses every icon after the first failure, which is barely better than today. A per-file helper is the smallest unit that gives per-file tolerance, and it shrinks the eleven partition blocks to one line each.

I also have to decide what an image shows when its icon failed to load. The branches assign the loaded DrawingImage directly, so a null icon makes Source null and the image blank. I think that is right. Falling back to imgPartition0 would show a partition as disarmed when it is not. Keeping the previous picture would show a status that may be stale. A blank icon with a correct HintStatus tooltip is the honest result. It also avoids rewriting every branch of the if/else chains. The branch order and the status-to-file mapping stay exactly as they are, including the Disparada/Partition6 and SabotagemSirene/Partition7 pairing.

The zone method has a second, related problem. It keeps a method-level path string that is reassigned before each load and is then used in the per-image catch. By the time the loop runs, path always holds the last file loaded, ZoneClosedTriggByp.svg. So when a zone Tag does not parse or indexes past the end of Zones, the log blames that icon file even though no file was involved. Say the grid has an image tagged "40" and the central reports thirty zones. Today the entry reads "Error loading Lorrevio images …ZoneClosedTriggByp.svg Index was out of range…", which sends whoever reads it to the icons folder for nothing.

Once the loads go through the helper, the path variable has no job left, so I remove it and its comment. The per-image catch in the read branch then logs through AppEventSource.Log.VisualComponentError(exc.Message), the same call the partition loop already uses for the same kind of failure. In the example above the log now holds only the index error, as a visual component error. Genuine file problems are still reported as image-loading errors by the helper, with the right path.

The not-read zone branch has the same catch text built from path. With path gone, that catch also becomes a VisualComponentError. This is consistent: that try only sets a tooltip and a Source, and neither reads a file. Its ZoneNotRead.svg load goes through the helper too, so a missing ZoneNotRead.svg now blanks the images instead of throwing.

The partition not-read branch loads Partition0.svg the same way and gets the same treatment. I am leaving its redundant inner check of selectedRadio and LorrevioCentral alone, because it is not part of this problem.

Several comments describe the old throwing behaviour and would become false, so they need updating. They are the one above the partition icon loads, the one above the zone icon loads, the removed path comment, the note on the zone catch about "the last loaded file name", and the not-read partition comment, which should mention the blank case. The comments about shared DrawingImage instances and about unlisted statuses falling back to imgPartition0 or NotRead stay true.

Callers notice these things. The two update methods no longer throw when an icon file is missing or unparsable. Affected images go blank instead of the whole grid staying untouched. Zone per-image failures move from the ErrorLoadingImage event to VisualComponentError. For a healthy Icons folder, every icon loads, the helper logs no entry, and each image gets the same Source and tooltip as before. updateLorrevioPGMs reads no files and is untouched, and so are tryInitialSetup and the map handlers.

The helper does not add a using around the MemoryStream. The original code never disposed it, and I do not want to depend on whether SvgReader.Load finishes reading the stream before it returns. Every icon is still read and parsed on each call, as before. Caching the icons is a separate concern and I leave it out.

A test should cover three cases. Remove one partition icon, for example Partition3.svg. Check that updateLorrevioPartitions returns normally, that exactly one ErrorLoadingImage entry names that file, that images whose partition is ArmadaPorSenha have a null Source, and that the others get their expected icons and tooltips. Then remove ZoneNotRead.svg with all zones still NotRead. Check that updateLorrevioZones returns normally, that every zone image is blank and carries the HintNotReaded tooltip, and that the log names ZoneNotRead.svg. Last, with every icon present and a zone image whose Tag is past the end of Zones, check that the only log entry is a VisualComponentError and that it mentions no icon file.

@@ -41,6 +41,25 @@
     public partial class MainWindow : Window
     {
         #region HELPERS
+
+        /// <summary>
+        /// Reads and parses one SVG icon from the given folder. A missing, unreadable or
+        /// unparsable file is logged with its own path and yields null instead of throwing, so a
+        /// single bad icon cannot stop a view from being redrawn.
+        /// </summary>
+        private DrawingImage loadLorrevioIcon(string resFilePath, string fileName)
+        {
+            string path = Path.Combine(resFilePath, fileName);
+            try
+            {
+                return Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (Exception exc)
+            {
+                AppEventSource.Log.ErrorLoadingImage("Error loading Lorrevio images " + path + " " + exc.Message);
+                return null;
+            }
+        }
         
         /// <summary>
         /// Redraws the Lorrevio partition grid from the central's Partitions list, and does nothing
@@ -58,74 +77,21 @@
                 // otherwise every image shows the not-read icon.
                 if (this.selectedRadio.LorrevioCentral.Partitions.Exists(x => x.Status != PartitionStatus.NotRead))
                 {
-                    // All eleven SVG icons are read and parsed on each call, outside the per-image
-                    // try, so a missing file propagates out of the method. Each DrawingImage is
-                    // shared by every image with that status.
-                    DrawingImage imgPartition0 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition0.svg")
-                        ))
-                    );
-
-                    DrawingImage imgPartition1 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition1.svg")
-                        ))
-                    );
-
-                    DrawingImage imgPartition2 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition2.svg")
-                        ))
-                    );
-
-                    DrawingImage imgPartition3 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition3.svg")
-                        ))
-                    );
-
-                    DrawingImage imgPartition4 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition4.svg")
-                        ))
-                    );
-
-                    DrawingImage imgPartition5 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition5.svg")
-                        ))
-                    );
-
-                    DrawingImage imgPartition7 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition7.svg")
-                        ))
-                    );
-
-                    DrawingImage imgPartition6 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition6.svg")
-                        ))
-                    );
-
-                    DrawingImage imgPartition8 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition8.svg")
-                        ))
-                    );
-
-                    DrawingImage imgPartition9 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition9.svg")
-                        ))
-                    );
-
-                    DrawingImage imgPartition10 = Svg2Xaml.SvgReader.Load(
-                        new MemoryStream(File.ReadAllBytes(
-                            Path.Combine(resFilePath, @"Partition10.svg")
-                        ))
-                    );
+                    // All eleven SVG icons are read and parsed on each call. A file that cannot be
+                    // read or parsed is logged by loadLorrevioIcon and leaves its DrawingImage
+                    // null, so images with that status are shown blank while the rest of the grid
+                    // is still drawn. Each DrawingImage is shared by every image with that status.
+                    DrawingImage imgPartition0 = loadLorrevioIcon(resFilePath, @"Partition0.svg");
+                    DrawingImage imgPartition1 = loadLorrevioIcon(resFilePath, @"Partition1.svg");
+                    DrawingImage imgPartition2 = loadLorrevioIcon(resFilePath, @"Partition2.svg");
+                    DrawingImage imgPartition3 = loadLorrevioIcon(resFilePath, @"Partition3.svg");
+                    DrawingImage imgPartition4 = loadLorrevioIcon(resFilePath, @"Partition4.svg");
+                    DrawingImage imgPartition5 = loadLorrevioIcon(resFilePath, @"Partition5.svg");
+                    DrawingImage imgPartition7 = loadLorrevioIcon(resFilePath, @"Partition7.svg");
+                    DrawingImage imgPartition6 = loadLorrevioIcon(resFilePath, @"Partition6.svg");
+                    DrawingImage imgPartition8 = loadLorrevioIcon(resFilePath, @"Partition8.svg");
+                    DrawingImage imgPartition9 = loadLorrevioIcon(resFilePath, @"Partition9.svg");
+                    DrawingImage imgPartition10 = loadLorrevioIcon(resFilePath, @"Partition10.svg");
 
 
                     // Non-Image children of the grid are skipped.
@@ -206,14 +172,10 @@
                 } else
                 {
                     // With nothing read yet, every partition image shows the generic not-read hint
-                    // and Partition0.svg.
+                    // and Partition0.svg, or is left blank when that file cannot be loaded.
                     if (this.selectedRadio != null && this.selectedRadio.LorrevioCentral != null)
                     {
-                        DrawingImage imgPartition0 = Svg2Xaml.SvgReader.Load(
-                            new MemoryStream(File.ReadAllBytes(
-                                Path.Combine(resFilePath, @"Partition0.svg")
-                            ))
-                        );
+                        DrawingImage imgPartition0 = loadLorrevioIcon(resFilePath, @"Partition0.svg");
 
                         foreach (Object image in grdLorrevioPartitions.Children)
                         {
@@ -242,9 +204,6 @@
         private void updateLorrevioZones()
         {
             string resFilePath = Path.Combine(System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName), "Icons");
-            // path is reassigned before each icon load and is the file name placed in error logs.
-            // While the loop runs, it holds ZoneClosedTriggByp.svg, the last file loaded.
-            string path = "";
 
             if (this.selectedRadio != null && this.selectedRadio.LorrevioCentral != null)
             {
@@ -252,30 +211,20 @@
                 if (this.selectedRadio.LorrevioCentral.Zones.Exists(x => x.Status != ZoneStatus.NotRead))
                 {
 
-                    // Every zone icon is loaded before the loop and outside any try, so a read or
-                    // parse failure ends the method with an exception.
-                    path = Path.Combine(resFilePath, @"Zone2.svg");
-                    DrawingImage ZoneOff = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
-                    path = Path.Combine(resFilePath, @"Zone1.svg");
-                    DrawingImage ZoneOn = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
-                    path = Path.Combine(resFilePath, @"ZoneNotRead.svg");
-                    DrawingImage NotRead = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
-                    path = Path.Combine(resFilePath, @"ZoneOpened.svg");
-                    DrawingImage Openned = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
-                    path = Path.Combine(resFilePath, @"ZoneOpenedTriggered.svg");
-                    DrawingImage OpennedTriggered = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
-                    path = Path.Combine(resFilePath, @"ZoneOpenedBypassed.svg");
-                    DrawingImage OpennedBypassed = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
-                    path = Path.Combine(resFilePath, @"ZoneOpenedTriggByp.svg");
-                    DrawingImage OpennedTriggeredBypassed = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
-                    path = Path.Combine(resFilePath, @"ZoneClosed.svg");
-                    DrawingImage Closed = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
-                    path = Path.Combine(resFilePath, @"ZoneClosedTriggered.svg");
-                    DrawingImage ClosedTriggered = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
-                    path = Path.Combine(resFilePath, @"ZoneClosedBypassed.svg");
-                    DrawingImage ClosedBypassed = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
-                    path = Path.Combine(resFilePath, @"ZoneClosedTriggByp.svg");
-                    DrawingImage ClosedTriggeredBypassed = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
+                    // Every zone icon is loaded before the loop. A file that cannot be read or
+                    // parsed is logged with its own name by loadLorrevioIcon and leaves its
+                    // DrawingImage null, so zones needing it are shown blank and the rest are drawn.
+                    DrawingImage ZoneOff = loadLorrevioIcon(resFilePath, @"Zone2.svg");
+                    DrawingImage ZoneOn = loadLorrevioIcon(resFilePath, @"Zone1.svg");
+                    DrawingImage NotRead = loadLorrevioIcon(resFilePath, @"ZoneNotRead.svg");
+                    DrawingImage Openned = loadLorrevioIcon(resFilePath, @"ZoneOpened.svg");
+                    DrawingImage OpennedTriggered = loadLorrevioIcon(resFilePath, @"ZoneOpenedTriggered.svg");
+                    DrawingImage OpennedBypassed = loadLorrevioIcon(resFilePath, @"ZoneOpenedBypassed.svg");
+                    DrawingImage OpennedTriggeredBypassed = loadLorrevioIcon(resFilePath, @"ZoneOpenedTriggByp.svg");
+                    DrawingImage Closed = loadLorrevioIcon(resFilePath, @"ZoneClosed.svg");
+                    DrawingImage ClosedTriggered = loadLorrevioIcon(resFilePath, @"ZoneClosedTriggered.svg");
+                    DrawingImage ClosedBypassed = loadLorrevioIcon(resFilePath, @"ZoneClosedBypassed.svg");
+                    DrawingImage ClosedTriggeredBypassed = loadLorrevioIcon(resFilePath, @"ZoneClosedTriggByp.svg");
 
                     foreach (Object image in grdLorrevioZones.Children)
                     {
@@ -330,19 +279,19 @@
                             }
                             catch (Exception exc)
                             {
-                                // Zone errors are logged as image-loading errors together with the
-                                // last loaded file name.
-                                AppEventSource.Log.ErrorLoadingImage("Error loading Lorrevio images " + path + " " + exc.Message);
+                                // A failure here comes from the zone index or the image itself,
+                                // not from an icon file, so it is logged as a visual component
+                                // error like the partition view does.
+                                AppEventSource.Log.VisualComponentError(exc.Message);
                             }
                         }
                     }
 
                 } else
                 {
-                    // No zone read yet: every zone image gets ZoneNotRead.svg and the generic
-                    // hint.
-                    path = Path.Combine(resFilePath, @"ZoneNotRead.svg");
-                    DrawingImage NotRead = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(path)));
+                    // No zone read yet: every zone image gets ZoneNotRead.svg, or is left blank
+                    // when that file cannot be loaded, and the generic hint.
+                    DrawingImage NotRead = loadLorrevioIcon(resFilePath, @"ZoneNotRead.svg");
                     foreach (Object image in grdLorrevioZones.Children)
                     {
                         if (image is Image)
@@ -354,7 +303,7 @@
                             }
                             catch (Exception exc)
                             {
-                                AppEventSource.Log.ErrorLoadingImage("Error loading Lorrevio images " + path + " " + exc.Message);
+                                AppEventSource.Log.VisualComponentError(exc.Message);
                             }
                         }
                     }
